On a squad seat's foot plate, the waiting text always takes its full width. The name gets only what is left, so a long translation can squeeze the name to nothing and ask for more than the plate's maximum width. Keep a readable, adjustable share for the name and shorten the waiting text instead. Plates where everything fits must look the same as today.

The plate layout measures the waiting text with GetPreferredValues and puts the whole result into avantPseudo, alongside the crown and the spinner. The name then receives disponible, which is largeurMax minus both margins minus avantPseudo, floored at zero. So the name is the only piece that ever yields. That is reasonable next to a crown of fixed size, but the waiting text is a sentence whose length depends on the language. The screen passes it in for a companion kept outside, which is exactly when the player needs to read who is being waited for.

Take the default margin of 26, cap of 460, spinner gap of 22 and waiting gap of 15, with a 40 px spinner. A 100 px name with a 340 px waiting text gives avantPseudo = 62 + 355 = 417. Then 460 - 52 - 417 is -9, so the name gets 0, and margins plus pieces add up to 469, over the cap. The plate is probably sized to that sum, so the overrun would show on screen too. With a reserve of 120 px, the name keeps its full 100 because it needs less than the reserve. The room shared by the two texts is 331, the waiting text is held to 231, and the total lands on 460.

I reserve width for the name rather than only capping the waiting text at a fixed size. A fixed cap would shorten the text even beside a very short name, where there is still room. The reserve is the smaller of the name's own width and the new pseudoMin field, which sits with the other layout values so it can be tuned per seat. The arithmetic goes into a pure static function, in the same manner as LargeurDeLaPlaque, so it can be checked without building a plate.

When both texts fit, nothing moves: with a 120 px waiting text and the same name, the limit is 231, the text keeps its 120 and the name its 100. A long name beside a moderate text does shift, and that is intended: 300 px against 250 px leaves the name 81 today and 120 afterwards, with the waiting text at 211. A negative reserve counts as zero, and a plate with no room left gives the waiting text zero width rather than a negative one. The waiting text has to be measured after the name, so the order of those two measurements changes.

A shortened text needs a visible sign that it is cut, so I set its overflow mode to ellipsis only when it is actually narrowed. Whether that label has wrapping switched off in the prefab still has to be checked, since a wrapping label could break onto a second line first. A test should pin the static function on the three cases above, plus a negative available width.

@@ -167,6 +167,11 @@
         public float couronneJour = 8f;
         public float tourniquetJour = 22f;
         public float attenteJour = 15f;
+        /// <summary>
+        /// Width kept for the name when the waiting text is too long for the plate. A name shorter
+        /// than this only keeps its own width.
+        /// </summary>
+        public float pseudoMin = 120f;
 
         [Header("Le saut")]
         public float sautHauteur = 46f;
@@ -446,11 +451,19 @@
             bool attendre = plaqueEnAttente != null && plaqueEnAttente.gameObject.activeSelf;
             float largeurRang = rang ? ((RectTransform)couronne.transform).sizeDelta.x : 0f;
             float largeurQueue = queue ? plaqueTourniquet.sizeDelta.x : 0f;
-            float largeurAttendre = attendre ? Mathf.Ceil(plaqueEnAttente.GetPreferredValues(plaqueEnAttente.text).x) : 0f;
+            float largeurPseudo = Mathf.Ceil(plaquePseudo.GetPreferredValues(plaquePseudo.text).x);
             float avantPseudo = (rang ? couronneJour + largeurRang : 0f)
-                + (queue ? tourniquetJour + largeurQueue : 0f)
-                + (attendre ? attenteJour + largeurAttendre : 0f);
-            float largeurPseudo = Mathf.Ceil(plaquePseudo.GetPreferredValues(plaquePseudo.text).x);
+                + (queue ? tourniquetJour + largeurQueue : 0f);
+            float largeurAttendre = 0f;
+            if (attendre)
+            {
+                avantPseudo += attenteJour;
+                float attenteVoulue = Mathf.Ceil(plaqueEnAttente.GetPreferredValues(plaqueEnAttente.text).x);
+                // The waiting text yields before the name does, and shows an ellipsis once cut.
+                largeurAttendre = LargeurDeLAttente(attenteVoulue, largeurMax - 2f * margeX - avantPseudo, largeurPseudo, pseudoMin);
+                if (largeurAttendre < attenteVoulue) plaqueEnAttente.overflowMode = TextOverflowModes.Ellipsis;
+                avantPseudo += largeurAttendre;
+            }
             float disponible = Mathf.Max(0f, largeurMax - 2f * margeX - avantPseudo);
             // Le prénom se mesure mais ne s'élargit pas au-delà de la place : un prénom démesuré reste coupé.
             float largeurLaPlaque = Mathf.Min(largeurPseudo, disponible);
@@ -480,6 +493,15 @@
             PoserEnLigne(plaqueEnAttente.rectTransform, x, largeurAttendre, false);
         }
 
+        /// <summary>La largeur laissée au texte d'attente, une fois la part du prénom mise de côté.</summary>
+        public static float LargeurDeLAttente(float voulue, float place, float pseudo, float pseudoMin)
+        {
+            // place is the room shared by the name and the waiting text. Example: 331 px of room,
+            // a 100 px name and a 120 px reserve leave at most 231 px.
+            float partDuPseudo = Mathf.Min(pseudo, Mathf.Max(0f, pseudoMin));
+            return Mathf.Clamp(place - partDuPseudo, 0f, voulue);
+        }
+
         /// <summary>La largeur posée de la plaque à l'instant t de la montée.</summary>
         public static float LargeurDeLaPlaque(float t, float depart, float visee, UI2Motion.Regime regime)
         {
